A shipment document can only be looked at today: once it has been downloaded, the sole outcome is a modal PDF viewer. Someone who just wants the document as a file, to attach or archive it, has no direct way to get one here. Let callers also save a shipment document by its id and title. The user picks the location, with a usable PDF file name based on the title already suggested. Cancelling writes nothing, and failures are logged as they are for the preview. Previewing must keep working exactly as it does now.

PreviewShipmentDocument takes a document id and a title, requests chunks until a reply has IsLast set, rewinds the memory stream and hands it to PdfViewerForm. Everything up to the rewind is about getting the document, and only the using block around docForm is about showing it. Both halves sit in one method, so nothing else can reach the assembled bytes. That is the whole reason there is no way to save a document without opening it first.

The download half is worth keeping in one place. It carries the container id from reply to reply, stops when logging the reply's log gives a positive result, and ends with a catch that logs. Copying it into a second public method would give me two loops that have to agree about the same service conversation. Instead I turn the existing body into a private method that takes what to do with the finished stream as an Action<MemoryStream>, and let preview and save each supply that last step.

The alternative is a private method that returns the stream, or null on failure. It looks simpler, but the viewer and the file write would then fall outside the try, and each public method would need its own catch and its own disposal of the stream. With the callback, both still run inside the existing using and try blocks, so an exception from either is logged and not rethrown. The name given to LogException is fixed text today, so it has to become a parameter. Preview passes the same text it logs now, and save passes its own, which keeps the two apart in the log.

For saving, I open the dialog after the download and not before it. This matches the order in which the viewer appears, and it means nobody is asked for a location for a document that then fails to arrive. The price is that someone who cancels has waited for a download they did not need. I accept that, since these documents are probably small, though I am inferring that. The file is written only once the last chunk is in, so a failed download never touches a file the user already has.

The title needs care because it is written for a window caption, not for a file name. With the title "Invoice 7/2024", the present code can only open the viewer under that caption. With save, the slash is not allowed in a file name, so each invalid character becomes an underscore and the dialog suggests "Invoice 7_2024.pdf". I append the extension explicitly because a title such as "Order 12.05" already seems to have one, and the dialog could leave it at that. A title of "label.PDF" stays as it is, since the check ignores case. A null title is treated as empty, so it does not break the suggestion.

Preview has to give what it gives today. For the same id and title it still constructs PdfViewerForm with the title and false, loads the rewound stream and shows it modally. Other parts of the program construct this class with the main form and the role, and the constructor stays as it is, so they need no change. The new operation is purely an addition for callers who want it.

Some comments would become untrue. The file header says the document is shown in a viewer, the note at the log check says that no viewer is shown, and the notes at the rewind and in the catch speak only of the viewer. Each needs to cover saving as well.

A test should pin down that a document delivered in two chunks, say of 3 and 2 bytes, ends up as a 5-byte file in arrival order, and that cancelling the dialog writes nothing. It should also check that a locked target file leads to one logged exception under the save operation's name, and that a failing viewer is still logged under the preview's present name. Because both dialogs are modal, the cancel and viewer cases are probably easiest to check by hand.

@@ -1,5 +1,6 @@
 /*
- * Downloads a shipment document from the service in chunks and shows it in a modal PDF viewer. The
+ * Downloads a shipment document from the service in chunks and either shows it in a modal PDF
+ * viewer or saves it to a file that the user picks. The
  * constructor keeps the main form, which supplies the session key and the logger, and the role,
  * whose key goes with every request. Each request after the first sends back the container id from
  * the previous reply, and each chunk is appended to one memory stream until a reply marks the last
@@ -30,6 +31,38 @@
 
         public void PreviewShipmentDocument(Int32 ShipmentDocumentId,string DocumentTitle)
         {
+            LoadShipmentDocument(ShipmentDocumentId, "DocumentsController.PreviewShipmentDocument", stream =>
+            {
+                using (PdfViewerForm docForm = new PdfViewerForm(DocumentTitle, false))
+                {
+                    docForm.LoadFromStream(stream);
+                    docForm.ShowDialog();
+                }
+            });
+        }
+
+        public void SaveShipmentDocument(Int32 ShipmentDocumentId,string DocumentTitle)
+        {
+            LoadShipmentDocument(ShipmentDocumentId, "DocumentsController.SaveShipmentDocument", stream =>
+            {
+                // The title may hold characters that are not allowed in a file name.
+                string fileName = string.Join("_", (DocumentTitle ?? "").Split(Path.GetInvalidFileNameChars()));
+                if (!fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) fileName += ".pdf";
+
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "PDF (*.pdf)|*.pdf";
+                    dialog.FileName = fileName;
+                    if (dialog.ShowDialog() != DialogResult.OK) return;
+                    File.WriteAllBytes(dialog.FileName, stream.ToArray());
+                }
+            });
+        }
+
+        // Downloads the whole document and passes it to OnLoaded. OnLoaded is not called when the
+        // download fails. MethodName is the name under which exceptions are logged.
+        private void LoadShipmentDocument(Int32 ShipmentDocumentId, string MethodName, Action<MemoryStream> OnLoaded)
+        {
             // Empty on the first request. After that it holds the id the server returned, so later
             // requests continue the same document.
             String PaperDocumentContainerId = "";
@@ -58,8 +91,8 @@
                             mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (ShippingModuleManager.NewShipment) - сървъра не върна резултат (1)"), true);
                             return;
                         }
-                        // A positive result from logging the reply's log ends the preview, and no
-                        // viewer is shown.
+                        // A positive result from logging the reply's log ends the operation, and
+                        // nothing is shown or saved.
                         if (mainForm.GetLogger().LogAldedorResponse("Нова пратка", result.Log, true) > 0) return;
                         if (result.PaperDocumentContainer == null)
                         {
@@ -76,22 +109,18 @@
 
                     }   while (result.PaperDocumentContainer.IsLast == false);
 
-                    // Rewinds the stream so the viewer reads the assembled document from its first
-                    // byte.
+                    // Rewinds the stream so the assembled document is read from its first byte.
                     stream.Position = 0;
 
-                    using (PdfViewerForm docForm = new PdfViewerForm(DocumentTitle, false))
-                    {
-                        docForm.LoadFromStream(stream);
-                        docForm.ShowDialog();
-                    }
+                    OnLoaded(stream);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the viewer, is logged here and not rethrown.
-                mainForm.GetLogger().LogException("DocumentsController.PreviewShipmentDocument",ex,true);
+                // Any exception, including one from the viewer or from writing the file, is logged
+                // here and not rethrown.
+                mainForm.GetLogger().LogException(MethodName,ex,true);
             }
         }
     }
